Column headers can show a column's month range only with abbreviated month names. Someone who wants "January–March", "01–03" or "Q1" has to type it by hand, and that text goes wrong as soon as the column's period changes.

Let header authors choose the form. `<Monate>`, `<Monat-von>` and `<Monat-bis>` should also accept `:lang` for full month names and `:nr` for two-digit numbers, and a new `<Quartale>` should show quarters. If the period is not made of whole quarters, `<Quartale>` shows the abbreviated months instead. Without a period they are all empty, and existing headers keep their text.

The header of a month column is a piece of user text with placeholders in it. After the base class has filled in its own placeholders, this class replaces three more: `<Monate>` for the range, and `<Monat-von>` and `<Monat-bis>` for its two ends. All three draw on the same two strings, and both of those come from `GetAbbreviatedMonthName`. So there is exactly one way to write a month in a header, and the author has no say in it.

That matters because the period of a column is not fixed. `MonthPeriod` has a setter that raises a change notification, and the code that adjusts periods works on all columns of this type at once. An author who wants full names, numbers or a quarter can only type them as plain text, and plain text does not follow the period. The header then names months that the figures no longer cover.

The placeholder is the right place to choose the form, because the choice belongs to the header text. The alternative is a property on the column holding a month style. That would have to be carried through the settings item, probably stored with it, and offered in an editor. It would also allow only one form per header, whereas a suffix lets one header use `<Monat-von:lang>` next to `<Monate:nr>`. With a suffix, nothing outside the header string has to change its shape.

A free format string after the colon, passed to a date formatter, is also tempting. I decide against it. It would accept input that has no meaning for a month, such as an hour pattern, and bad patterns could throw while a header is being drawn. Two named styles cover the obvious wishes and cannot fail in that way. A suffix that nobody defined simply stays in the header as typed, which is also what happens to it now.

For the styles I want a small table in place of more constants. Three placeholders in three styles would otherwise mean nine constants and nine replacement calls. Each entry in the table knows its suffix and how to write one month, and the range follows from that. The constants therefore hold only the names, without angle brackets, and the style builds the full placeholder. They are private, so nothing else can depend on their values.

The style without a suffix has to reproduce today's text exactly. It keeps `GetAbbreviatedMonthName` on `CultureInfo.CurrentCulture`, the same dash between two names, and the comparison of `From` with `Until` that reduces a single month to one name. Take the header "Plan <Monate>" with a period from 1 to 3 under an English culture. The present lines give "Plan Jan–Mar", and the new ones give the same. I compare the month numbers and not the finished names, since that is what the code does today and it does not depend on what a culture calls its months.

Now take "Plan <Monate:nr>" with the same period. At present none of the three replacements matches, because the closing bracket does not follow the name directly, so the user sees "Plan <Monate:nr>" literally. Afterwards the result is "Plan 01–03", and with `:lang` it is "Plan January–March". For the number I use the invariant culture and two digits, so numeric headers have an even width.

Quarters get a placeholder of their own, since a quarter describes the whole range and would make no sense as a style of `<Monat-von>`. A period consists of whole quarters when it starts in month 1, 4, 7 or 10 and ends in month 3, 6, 9 or 12. In terms of remainders, `From % 3` is 1 and `Until % 3` is 0. The quarter numbers are then `(From + 2) / 3` and `Until / 3`. April to September gives 2 and 3, so the header reads "Q2–Q3", and January to March gives just "Q1".

The awkward case is a period such as February to June. Rounding it to "Q1–Q2" would claim a month that the figures do not include, and an empty text would hide the restriction entirely. Falling back to the abbreviated months, "Feb–Jun", is honest and always available. It matters in practice because the period can be adjusted after the header was written, so a header with `<Quartale>` must survive a period that does not fit. The short style needs a name of its own for this, so that the fallback does not depend on a position in the table.

A column without a `MonthPeriod` stands for the whole year, and its month placeholders become empty today. I keep that and apply it to the new forms as well, so that switching from `<Monate>` to `<Monate:lang>` or `<Quartale>` does not suddenly make whole-year columns speak. A period explicitly set from 1 to 12 is a different case: `<Monate>` shows both end months there, and `<Quartale>` accordingly shows "Q1–Q4". The final `Trim` stays after all replacements, so a placeholder at the edge still leaves no stray space behind.

Subclasses that override the header and call the base version get a string in which the new placeholders are already filled in, with no change on their side. The equality of column criteria needs no attention either: it looks at the type, the basis type, the year offset and the period, and says in its comment that headers are ignored. Two columns that write the same period differently still show the same figures.

One existing comment is inaccurate and should not survive the move. It says the names use the current UI culture, while the code reads `CurrentCulture`, which is a separate setting in .NET. I leave the behaviour alone and let the new comment say what is really used. The class documentation is the natural home for the list of supported forms, and the overview at the top of the file deserves a sentence on them. If there is a help text or tooltip listing placeholders in the column editor, it still has to be checked and extended separately.

Tests should fix the culture explicitly and pin the unchanged results first: a range, a single month and no period for the three existing placeholders. After that come `:lang` and `:nr` on each of them, including a mixed-case spelling, since the matching ignores case. For quarters I would cover 1 to 3, 4 to 9, 1 to 12, and the two near misses 2 to 6 and 1 to 4, which must both show months. An undefined suffix that stays in the text is worth one more case.

@@ -2,7 +2,8 @@
  * Defines the base classes of overview columns that show one basis. The year is kept as an offset
  * from the system year, so the same definition follows the system year. Both classes fill header
  * placeholders and build the link to the bookings behind a column. The month variant adds an
- * optional month range to the header, the link, and the comparison of column criteria.
+ * optional month range to the header, the link, and the comparison of column criteria. The header
+ * text decides whether the range is written with month names, month numbers or quarters.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,40 @@
     /// <summary>
     /// Basis column that may be limited to a range of months; no MonthPeriod means the whole year.
     /// </summary>
+    /// <remarks>
+    /// Month placeholders in the header, here for January to March:
+    /// &lt;Monate&gt; gives Jan–Mar, &lt;Monat-von&gt; gives Jan and &lt;Monat-bis&gt; gives Mar.
+    /// Each of them accepts a style: &lt;Monate:lang&gt; gives January–March and &lt;Monate:nr&gt;
+    /// gives 01–03.
+    /// &lt;Quartale&gt; gives Q1, or the same text as &lt;Monate&gt; if the range is not made of
+    /// whole quarters.
+    /// </remarks>
     internal abstract class ColumnDefinitionWithMonth : BasisColumnDefinition
     {
-        private const string monthsPlaceholder = "<Monate>";
-        private const string monthFromPlaceholder = "<Monat-von>";
-        private const string monthUntilPlaceholder = "<Monat-bis>";
+        /// <summary>
+        /// Names without angle brackets, because the suffix of a month style may follow them.
+        /// </summary>
+        private const string monthsPlaceholder = "Monate";
+        private const string monthFromPlaceholder = "Monat-von";
+        private const string monthUntilPlaceholder = "Monat-bis";
+
+        /// <summary>
+        /// Describes the whole range and therefore takes no month style.
+        /// </summary>
+        private const string quartersPlaceholder = "<Quartale>";
+
+        /// <summary>
+        /// Style of the placeholders without a suffix.
+        /// </summary>
+        private static readonly MonthStyle shortMonthStyle =
+            new MonthStyle(string.Empty, (names, month) => names.GetAbbreviatedMonthName(month));
+
+        private static readonly MonthStyle[] monthStyles =
+        {
+            shortMonthStyle,
+            new MonthStyle(":lang", (names, month) => names.GetMonthName(month)),
+            new MonthStyle(":nr", (names, month) => month.ToString("00", CultureInfo.InvariantCulture))
+        };
 
         private MonthPeriod monthPeriod;
 
@@ -107,19 +137,23 @@
 
         public override string GetFormattedHeader(int systemYear, IDictionary<string, object> additionalData)
         {
-            // Month names are abbreviated in the current UI culture.
-            var monthNames = CultureInfo.CurrentCulture.DateTimeFormat;
-            var from = MonthPeriod == null ? string.Empty : monthNames.GetAbbreviatedMonthName(MonthPeriod.From);
-            var until = MonthPeriod == null ? string.Empty : monthNames.GetAbbreviatedMonthName(MonthPeriod.Until);
-            // A single month shows one name. A range joins two names with a dash. Without a period
-            // all month placeholders become empty.
-            var months = MonthPeriod == null ? string.Empty : MonthPeriod.From == MonthPeriod.Until ? from : $"{from}–{until}";
-
-            return base.GetFormattedHeader(systemYear, additionalData)
-                .ReplaceIgnoreCase(monthsPlaceholder, months)
-                .ReplaceIgnoreCase(monthFromPlaceholder, from)
-                .ReplaceIgnoreCase(monthUntilPlaceholder, until)
-                .Trim();
+            var header = base.GetFormattedHeader(systemYear, additionalData)
+                .ReplaceIgnoreCase(quartersPlaceholder, FormatQuarters());
+
+            // Without a period all month placeholders become empty, whatever their style.
+            foreach (var style in monthStyles)
+            {
+                var months = MonthPeriod == null ? string.Empty : style.FormatRange(MonthPeriod);
+                var from = MonthPeriod == null ? string.Empty : style.FormatMonth(MonthPeriod.From);
+                var until = MonthPeriod == null ? string.Empty : style.FormatMonth(MonthPeriod.Until);
+
+                header = header
+                    .ReplaceIgnoreCase(style.GetPlaceholder(monthsPlaceholder), months)
+                    .ReplaceIgnoreCase(style.GetPlaceholder(monthFromPlaceholder), from)
+                    .ReplaceIgnoreCase(style.GetPlaceholder(monthUntilPlaceholder), until);
+            }
+
+            return header.Trim();
         }
 
         protected override Uri GetUri(string path, int systemYear)
@@ -141,5 +175,44 @@
             // are ignored.
             return obj != null && obj.GetType() == GetType() && BasisType == obj.BasisType && SystemYearOffset == obj.SystemYearOffset && Equals(MonthPeriod, obj.MonthPeriod);
         }
+
+        private string FormatQuarters()
+        {
+            if (MonthPeriod == null)
+                return string.Empty;
+            // Quarters start in month 1, 4, 7 or 10 and end in month 3, 6, 9 or 12. Any other range
+            // is shown in months, so the header never claims months that the column leaves out.
+            if (MonthPeriod.From % 3 != 1 || MonthPeriod.Until % 3 != 0)
+                return shortMonthStyle.FormatRange(MonthPeriod);
+
+            var from = (MonthPeriod.From + 2) / 3;
+            var until = MonthPeriod.Until / 3;
+            return from == until ? $"Q{from}" : $"Q{from}–Q{until}";
+        }
+
+        /// <summary>
+        /// One way to write months in a header, chosen by the suffix of the placeholder name.
+        /// </summary>
+        private sealed class MonthStyle
+        {
+            private readonly string suffix;
+            private readonly Func<DateTimeFormatInfo, int, string> formatMonth;
+
+            public MonthStyle(string suffix, Func<DateTimeFormatInfo, int, string> formatMonth)
+            {
+                this.suffix = suffix;
+                this.formatMonth = formatMonth;
+            }
+
+            public string GetPlaceholder(string name) => $"<{name}{suffix}>";
+
+            // Month names follow the current culture, not the UI culture.
+            public string FormatMonth(int month) => formatMonth(CultureInfo.CurrentCulture.DateTimeFormat, month);
+
+            // A single month is written once. A range joins both ends with a dash.
+            public string FormatRange(MonthPeriod period) => period.From == period.Until
+                ? FormatMonth(period.From)
+                : $"{FormatMonth(period.From)}–{FormatMonth(period.Until)}";
+        }
     }
 }
